A share or export on a C-Mode volume that has no junction path gets a misleading path today: the volume contributes nothing, so a share "data" reads as "/data", just as if it sat on a volume mounted there. Callers of GetAbbreviatedFullPath and of GetFullPath on an IHavePath should be able to pass a boolean second argument asking for the volume's "/vol/name" form in that case, so the path still says which volume holds the object. Mounted volumes, 7-Mode volumes and all calls without the argument must give the results they give now.

The private GetAbbreviatedVolumePath has two outcomes. If IsCMode says yes, it returns JunctionPath as it stands, and the comment beside that line admits the value may be null. Otherwise it formats "/vol/" plus the volume's RelativePath. A C-Mode volume that exists but is not mounted therefore yields nothing at all, and nothing tells the caller that this has happened.

The effect shows up one level higher. GetAbbreviatedFullPath hands that null to CombinePath as the parent path, and the object's own relative path follows a slash. So a share with relative path "data" on an unmounted C-Mode volume "v1" comes out as "/data". A share at the top of a different volume whose junction path is "/data" can read exactly the same. Two objects in two places then share one path, and the unmounted one loses the name of its volume.

I want this to be an option and not a new default. The null is documented in the code, and some caller probably leans on it, for instance to show that a volume is not mounted. Volume and the classes in Things.cs also call GetFullPath with a single argument, and their results have to stay put. So the existing one-argument methods keep their signatures and forward with false, which means the junction path is returned untouched, null included.

I use overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and code that passes these methods as a delegate with one argument would stop compiling. A second method beside the first avoids both, at the cost of a short forwarding body.

For the replacement value I considered letting the caller supply a string, such as a marker for unmounted volumes. That would be more flexible, but one fixed marker gives every unmounted volume the same prefix, so the name of the volume is still missing. The "/vol/name" form is already what the other branch of GetAbbreviatedVolumePath produces, and it carries the volume's RelativePath. Reusing that branch means no new format and only a wider condition. The price is that the text alone does not say the volume is unmounted; a caller who asks for the form has to know that it is a location and not a mount point.

The condition needs care. The volume form is chosen for a C-Mode volume only if the caller asked for it and JunctionPath is null or empty. I treat empty like null because both add nothing to the path. The IsCMode test stays first, so JunctionPath is read only for a volume that has passed it, and a missing volume still lands in the "/vol/" branch as the comment there describes. A mounted C-Mode volume keeps its junction path whichever value is passed.

With values: take volume "v1" in C-Mode with a null JunctionPath and a share "data" directly on it. Today the volume part is null and the share reads "/data". With the argument set to true the volume part is "/vol/v1" and the share reads "/vol/v1/data". If the share sits in a qtree "q1" on the same volume, today's "/q1/data" becomes "/vol/v1/q1/data". If "v1" is mounted at "/mnt", the share is "/mnt/data" with true, with false and with no argument.

Both routes inside GetAbbreviatedFullPath have to carry the choice: the one through a Qtree parent, which goes by way of the qtree's Volume, and the one where the parent is itself the Volume. If only one of them passed it on, shares in a qtree and shares on the volume root would disagree about the same volume. Because GetAbbreviatedVolumePath is private, I make its new parameter mandatory, so the compiler points out any call that forgets it.

GetFullPath for an IHavePath sends CIFSShare and NFSExport objects to the abbreviated form, so it needs the same option or callers using it would be stuck with the ambiguous path. Everything else there builds on PathParent.FullPath, a property that takes no argument. The option cannot reach through it, so it has no effect on those objects, and I say so in the documentation and next to that branch instead of leaving a reader to guess.

Tests should pin the unmounted C-Mode case with the argument true and false, for a share directly on the volume and for one inside a qtree, with a null and with an empty junction path. A mounted C-Mode volume and a 7-Mode volume should give equal results for both values. An InfiniteVolume without a junction path deserves a case if IsCMode treats it as C-Mode, which still has to be checked. Last, a GetFullPath call on an NFSExport should match GetAbbreviatedFullPath for the same argument, and an object that is neither a share nor an export should ignore it.

@@ -15,17 +15,22 @@
 		/// Determines the abbreviated path of a volume
 		/// </summary>
 		/// <param name="t">The volume to provide the full path</param>
+		/// <param name="useVolumePathIfUnmounted">
+		/// True to use the "/vol/name" form for a C-Mode volume that has no junction path
+		/// </param>
 		/// <returns>A string representation of a volume path without the controller</returns>
-		private static string GetAbbreviatedVolumePath(this Volume t)
+		private static string GetAbbreviatedVolumePath(this Volume t, bool useVolumePathIfUnmounted)
 		{
-			if (IsCMode(t))
+			if (IsCMode(t) && !(useVolumePathIfUnmounted && string.IsNullOrEmpty(t.JunctionPath)))
 			{
-				// In C-Mode the junction path is returned as it stands, and it may be null.
+				// In C-Mode the junction path is returned as it stands.  It may be null, unless the
+				// caller asked for the volume path of unmounted volumes.
 				return t.JunctionPath;
 			}
 			else
 			{
-                // For 7-Mode a missing volume or relative path yields "/vol/".
+                // This serves 7-Mode, and unmounted C-Mode volumes when the caller asked for it.
+                // A missing volume or relative path yields "/vol/".
                 return string.Format("/vol/{0}", t?.RelativePath ?? string.Empty);
 			}
 		}
@@ -70,6 +75,22 @@
 		/// <returns>A string representation of the HasPath</returns>
 		public static string GetAbbreviatedFullPath(this IHavePath t)
 		{
+			return GetAbbreviatedFullPath(t, false);
+		}
+
+		/// <summary>
+		/// Gets the abbreviated full path for an HasPath, with a choice of how to
+		/// show a C-Mode volume that is not mounted.  Such a volume has no junction
+		/// path and normally adds nothing, so a share "data" on it reads as "/data".
+		/// </summary>
+		/// <param name="t">The HasPath object to get a path for</param>
+		/// <param name="useVolumePathIfUnmounted">
+		/// True to show an unmounted C-Mode volume as "/vol/name", e.g. "/vol/v1/data";
+		/// false to leave it out of the path
+		/// </param>
+		/// <returns>A string representation of the HasPath</returns>
+		public static string GetAbbreviatedFullPath(this IHavePath t, bool useVolumePathIfUnmounted)
+		{
 			string parentPath;
 
 			// A parent that is not a qtree is cast to Volume, so any other parent type, or a null
@@ -78,11 +99,11 @@
 			{
                 Qtree qtree = t.PathParent as Qtree;
 				Volume prtVolume = qtree.Volume;
-				parentPath = CombinePath(prtVolume.GetAbbreviatedVolumePath(), qtree.RelativePath);
+				parentPath = CombinePath(prtVolume.GetAbbreviatedVolumePath(useVolumePathIfUnmounted), qtree.RelativePath);
 			}
 			else
 			{
-				parentPath = ((Volume)t.PathParent).GetAbbreviatedVolumePath();
+				parentPath = ((Volume)t.PathParent).GetAbbreviatedVolumePath(useVolumePathIfUnmounted);
 			}
 
 			string fullPath = CombinePath(parentPath, t.RelativePath);
@@ -97,14 +118,32 @@
 		/// <returns>A string representation of the HasPath</returns>
 		public static string GetFullPath(this IHavePath t)
 		{
+			return GetFullPath(t, false);
+		}
+
+		/// <summary>
+		/// Gets the full path for an HasPath, with a choice of how to show a
+		/// C-Mode volume that is not mounted.  The choice only matters for shares
+		/// and exports, as other objects do not use the junction path here.
+		/// </summary>
+		/// <param name="t">The HasPath object to get a path for</param>
+		/// <param name="useVolumePathIfUnmounted">
+		/// True to show an unmounted C-Mode volume as "/vol/name" in the path of a
+		/// share or export; false to leave it out of the path
+		/// </param>
+		/// <returns>A string representation of the HasPath</returns>
+		public static string GetFullPath(this IHavePath t, bool useVolumePathIfUnmounted)
+		{
 			// Shares and exports use the path without the controller, while other objects build on
 			// their parent's full path.
 			if (t is CIFSShare || t is NFSExport)
 			{
-				return GetAbbreviatedFullPath(t);
+				return GetAbbreviatedFullPath(t, useVolumePathIfUnmounted);
 			}
 			else
 			{
+				// The parent's own full path is used as it is, whatever the caller chose for
+				// unmounted volumes.
 				// With no parent, a relative path "a" becomes "/a".
 				string parentPath = t.PathParent != null ? t.PathParent.FullPath : string.Empty;
 				string fullPath = CombinePath(parentPath, t.RelativePath);
